A physical server's usage history only shows minutes that have already been added to its counters. While a machine is still powered on or in use, the stretch in progress is missing, so a server that has been up for days can read as zero. The only way to include that stretch today changes the record, and asking twice counts the same time twice. I want to read per-revision and cumulative power-on and running minutes as of a given UTC time, without altering the record. Finished revisions and deleted machines should report just their stored counters. Existing accounting must stay the same.

The four minute counters on this record only move when CalcPowerOnMinutes or CalcRunningMinutes runs. Each of those methods picks a start stamp, measures from it to DateTime.UtcNow, rounds up, and adds the result to the per-revision counter and the cumulative counter. Until one of them is called, the stretch in progress exists only as the distance between a stamp and the clock. Nothing exposes that distance as a number.

The cause is that measuring and adding are fused. Both methods are void, and their only output is a change to two properties. Those setters also report the new value through AddDiff when diffs are on, so a caller who merely wants to display usage ends up with a modified record that looks as if it needs saving.

It is worse than a stray diff, because neither method moves the start stamp after adding. Take PowerOn at 09:00, no PowerOff or Suspend, RevisionPowerOnMinutes at 0 and TotalPowerOnMinutes at 500. Calling CalcPowerOnMinutes at 10:30:20 adds 91, giving 91 and 591. Calling it again at 10:31:00 measures from 09:00 once more and adds another 91, giving 182 and 682. That is correct for a method meant to run once at the end of an interval, but it makes the method useless as a way to look.

So I separate the two jobs. The guards, the choice of start stamp and the rounding move into private measuring methods that take the end time as an argument and return whole minutes, with 0 wherever the present code returns early. The existing public methods keep their signatures, call the measurement with DateTime.UtcNow, and add the result when it is positive. On top of that sit four read methods, one per counter, each returning the stored counter plus the stretch still open at the given time.

With the same example, GetRevisionPowerOnMinutesAsOf for 10:30:20 returns 91 and GetTotalPowerOnMinutesAsOf returns 591. Asking again for 10:31:00 returns the same two numbers, because the interval is then exactly 91 minutes and the stored counters are still 0 and 500. No setter runs on this path, so no diff is recorded either.

One alternative is to copy the stamp comparisons into a separate read-only calculation and leave the present methods alone. I reject it because the conditions are fiddly: the && and || mix in the power-on check already needs a long comment to explain it. Two copies would sooner or later disagree, and then the figure shown for an open record would differ from the figure stored when it closes. Another alternative is to move the start stamp forward on every read, but that destroys the real power-on time and still writes to the record.

I make these methods rather than properties. They need a time argument, and the class is a data contract whose stored values carry DataMember. A derived figure does not belong in the serialized form, and a method cannot slip into it. The set of data members therefore stays as it is.

The important edge is a revision that is already finished. CloseRevision stamps RevisionEnd for an Update and then adds the last interval, but PowerOn and Running keep their values. A naive read afterwards would add that same interval again, and the excess would grow with every minute. The read methods therefore contribute nothing from the stamps once RevisionEnd is set. A revision closed at 91 minutes keeps reading 91, whatever later time is passed.

CloseRevision with any other RevisionSetting value leaves RevisionEnd alone yet still adds the minutes. Removal of a machine is probably one such case, so a set DeleteMachine is treated as the end of the record as well. If a caller closes with a non-Update value and sets neither date, a later read does count that interval twice, since the stamps give no hint that it is already in the counters. I put that in a comment at the spot where the minutes are added instead of inventing a new stored marker for it, and whether such a path exists in practice still has to be checked.

Stopped machines need no special treatment, because the shared guards cover them. Suppose PowerOn is 09:00, Suspend is 09:40, PowerOff is null and the counter holds 40. In the suspended state, with PowerOn earlier than Suspend, the measurement gives 0, so the read returns 40 at 10:00 and 40 at noon. Running follows the same idea with Pool: once Pool is later than Running, only the stored minutes come back.

The measuring methods still take a RevisionSetting, because the fallback to RevisionStart depends on it. The reads pass RevisionSetting.Update, which makes them answer the question a user most likely has: what the counters would hold if this revision were closed for an Update at that moment. The power state comes from GetPowerStatus, the same source CloseRevision uses, so the two cannot diverge on whether the machine is Off or Suspended.

The time argument is meant to be UTC, like the DateTime.UtcNow the present code measures against. DateTime subtraction ignores the Kind, so a local time passed by mistake would shift the result by the zone offset; at nine hours ahead that is 540 minutes. I document the expectation and do not convert, since stamps loaded from storage may well have an unspecified Kind and guessing there could do harm. A time at or before the start stamp gives no open minutes. The stored counter is still returned whole, so this is not a way to reconstruct an arbitrary past moment.

For existing callers I keep everything compatible. Machine exposes one of these records through AccessHistory, and code reaching it that way can call the new methods directly. The existing calculation methods add the same amounts to the same counters in the same order, with power-on minutes still rounding 61 seconds up to 2. The counter properties themselves return what they return today; I only add a remark pointing out that an interval in progress is not in them.

Tests should pin down several things. Reading twice leaves all four counters and the recorded diffs untouched. The 09:00 to 10:30:20 case gives 91 per revision and 591 in total. A record with RevisionEnd or DeleteMachine set returns its counters alone, a suspended or pooled one stops growing, and a time before the start stamp adds nothing. One further test should close a revision for an Update and compare the stored counters with a read taken just before, allowing for a minute boundary passing between the two, since that agreement is the whole reason for sharing the measurement.

@@ -7,7 +7,8 @@
  * identity and cumulative totals and carrying the running and power-on stamps forward. Totals are
  * copied when GetNewRevision runs, so minutes that CloseRevision adds afterwards stay on the old
  * record only. The IsUpdateAllowed methods compare paired start and stop stamps to decide whether
- * a new stamp may be written.
+ * a new stamp may be written. The AsOf methods report a counter together with the minutes of the
+ * interval still in progress, without changing the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,46 +171,67 @@
     /// 稼働時間を加算します。 
     /// </summary>
     public void CalcRunningMinutes(RevisionSetting type) {
-      // Holds the elapsed time from the chosen start stamp to now, in UTC.
+      // The start stamp is not moved, so a second call adds the same interval again.
+      int minutes = MeasureRunningMinutes(type, DateTime.UtcNow);
+      if (minutes > 0) {
+        this.RevisionRunningMinutes += minutes;
+        this.TotalRunningMinutes += minutes;
+      }
+    }
+
+    /// <summary>
+    /// 指定時刻までの未加算の実行時間（分）を計測します。レコードは変更しません。
+    /// </summary>
+    private int MeasureRunningMinutes(RevisionSetting type, DateTime asOf) {
+      // Holds the elapsed time from the chosen start stamp to asOf, in UTC.
       TimeSpan sub;
       // With neither a running stamp nor a pool stamp there is no interval to measure, so no
       // minutes are added.
       if (this.Running == null && this.Pool == null) {
-        return;
+        return 0;
       }
 
       // IsUpdateAllowedPool is false when Pool is set and later than Running, or Pool is set and
       // Running is null. In those cases no running minutes are added.
       if (!IsUpdateAllowedPool()) {
-        return;
+        return 0;
       }
 
       if (this.Running != null) {
-        // The interval runs from the last running-start stamp to now.
-        sub = DateTime.UtcNow - this.Running.Value;
+        // The interval runs from the last running-start stamp to asOf.
+        sub = asOf - this.Running.Value;
       } else if (this.Pool != null || type == RevisionSetting.Update) {
-        sub = DateTime.UtcNow - this.RevisionStart.Value;
+        sub = asOf - this.RevisionStart.Value;
       } else {
-        return;
-      }
-
-      // Partial minutes round up, so 90 seconds (1.5 minutes) adds 2 to both the revision counter
-      // and the cumulative counter. A zero or negative interval adds nothing.
-      if (sub.TotalMinutes > 0) {
-        this.RevisionRunningMinutes += (int)Math.Ceiling(sub.TotalMinutes);
-        this.TotalRunningMinutes += (int)Math.Ceiling(sub.TotalMinutes);
-      }
+        return 0;
+      }
+
+      // Partial minutes round up, so 90 seconds (1.5 minutes) gives 2. A zero or negative
+      // interval gives 0.
+      return sub.TotalMinutes > 0 ? (int)Math.Ceiling(sub.TotalMinutes) : 0;
     }
 
     /// <summary>
     /// 通電時間を加算します。[管理要件定義書 6.5.7.3 課金]
     /// </summary>
     public void CalcPowerOnMinutes(HistoryPowerType powerType, RevisionSetting type) {
-      // Holds the elapsed time from the chosen start stamp to now, in UTC.
+      // The start stamp is not moved, so a second call adds the same interval again.
+      int minutes = MeasurePowerOnMinutes(powerType, type, DateTime.UtcNow);
+      if (minutes > 0) {
+        this.RevisionPowerOnMinutes += minutes;
+        this.TotalPowerOnMinutes += minutes;
+      }
+    }
+
+    /// <summary>
+    /// 指定時刻までの未加算の通電時間（分）を計測します。レコードは変更しません。
+    /// </summary>
+    private int MeasurePowerOnMinutes(HistoryPowerType powerType, RevisionSetting type, DateTime asOf) {
+      // Holds the elapsed time from the chosen start stamp to asOf, in UTC.
       TimeSpan sub;
       // With no power stamp of any kind there is no interval to measure.
       if (PowerOn == null && PowerOff == null && Suspend == null) {
-        return;
+        return 0;
       }
 
       // Because && binds tighter than ||, this skips counting in two cases. The first is the Off
@@ -217,26 +239,22 @@
       // Suspend state with Suspend set but PowerOn null or earlier than Suspend.
       if (powerType == HistoryPowerType.Off && !IsUpdateAllowedPowerOff() 
           || powerType == HistoryPowerType.Suspend && !IsUpdateAllowedSuspend()) {
-        return;
-      }
-
-      // A power-on stamp measures the interval from power-on to now.
+        return 0;
+      }
+
+      // A power-on stamp measures the interval from power-on to asOf.
       if (PowerOn != null) {
-        sub = DateTime.UtcNow - this.PowerOn.Value;
+        sub = asOf - this.PowerOn.Value;
       } else if (powerType == HistoryPowerType.Off && (PowerOff != null || type == RevisionSetting.Update)
         || powerType == HistoryPowerType.Suspend && (Suspend != null || type == RevisionSetting.Update)) {
         // Without a power-on stamp, the interval runs from the start of this revision instead.
-        sub = DateTime.UtcNow - this.RevisionStart.Value;
+        sub = asOf - this.RevisionStart.Value;
       } else {
-        return;
-      }
-
-      // Partial minutes round up: 61 seconds adds 2 minutes to RevisionPowerOnMinutes and to
-      // TotalPowerOnMinutes. A zero or negative interval adds nothing.
-      if (sub.TotalMinutes > 0) {
-        this.RevisionPowerOnMinutes += (int)Math.Ceiling(sub.TotalMinutes);
-        this.TotalPowerOnMinutes += (int)Math.Ceiling(sub.TotalMinutes);
-      }
+        return 0;
+      }
+
+      // Partial minutes round up: 61 seconds gives 2 minutes. A zero or negative interval gives 0.
+      return sub.TotalMinutes > 0 ? (int)Math.Ceiling(sub.TotalMinutes) : 0;
     }
 
     /// <summary>
@@ -246,11 +264,13 @@
     public void CloseRevision(Machine machine, RevisionSetting type) {
 
       // Only an Update stamps the end time; other RevisionSetting values leave RevisionEnd as it
-      // is.
+      // is. A stamped RevisionEnd also makes the AsOf methods report the counters alone.
       if (type == RevisionSetting.Update) {
         this.RevisionEnd = DateTime.UtcNow;
       }
 
+      // The start stamps stay in place while their minutes are added below. After a close that is
+      // not an Update, the AsOf methods count that interval again unless DeleteMachine is set.
       // 通電時間計算
       var status = GetPowerStatus();
       this.CalcPowerOnMinutes(status, type);
@@ -334,6 +354,62 @@
     }
 
     /// <summary>
+    /// 指定時刻（UTC）時点の改定番号ごとの通電時間を返します。レコードは変更しません。
+    /// </summary>
+    /// <param name="asOf">基準時刻（UTC）</param>
+    public int GetRevisionPowerOnMinutesAsOf(DateTime asOf) {
+      return this.RevisionPowerOnMinutes + GetOpenPowerOnMinutes(asOf);
+    }
+
+    /// <summary>
+    /// 指定時刻（UTC）時点の累計通電時間を返します。レコードは変更しません。
+    /// </summary>
+    /// <param name="asOf">基準時刻（UTC）</param>
+    public int GetTotalPowerOnMinutesAsOf(DateTime asOf) {
+      return this.TotalPowerOnMinutes + GetOpenPowerOnMinutes(asOf);
+    }
+
+    /// <summary>
+    /// 指定時刻（UTC）時点の改定番号ごとの実行時間を返します。レコードは変更しません。
+    /// </summary>
+    /// <param name="asOf">基準時刻（UTC）</param>
+    public int GetRevisionRunningMinutesAsOf(DateTime asOf) {
+      return this.RevisionRunningMinutes + GetOpenRunningMinutes(asOf);
+    }
+
+    /// <summary>
+    /// 指定時刻（UTC）時点の累計実行時間を返します。レコードは変更しません。
+    /// </summary>
+    /// <param name="asOf">基準時刻（UTC）</param>
+    public int GetTotalRunningMinutesAsOf(DateTime asOf) {
+      return this.TotalRunningMinutes + GetOpenRunningMinutes(asOf);
+    }
+
+    /// <summary>
+    /// カウンタに未加算の通電時間を返します。
+    /// </summary>
+    private int GetOpenPowerOnMinutes(DateTime asOf) {
+      // Update gives the minutes that CloseRevision would add for an Update at asOf.
+      return IsAccruing() ? MeasurePowerOnMinutes(GetPowerStatus(), RevisionSetting.Update, asOf) : 0;
+    }
+
+    /// <summary>
+    /// カウンタに未加算の実行時間を返します。
+    /// </summary>
+    private int GetOpenRunningMinutes(DateTime asOf) {
+      return IsAccruing() ? MeasureRunningMinutes(RevisionSetting.Update, asOf) : 0;
+    }
+
+    /// <summary>
+    /// 時間の計測が継続中のレコードかどうかを返します。
+    /// </summary>
+    private bool IsAccruing() {
+      // A closed revision already holds its last interval in the counters, and a deleted machine
+      // gathers no more minutes.
+      return RevisionEnd == null && DeleteMachine == null;
+    }
+
+    /// <summary>
     ///  電源ON時刻が更新できるかチェックします。
     /// </summary>
     public bool IsUpdateAllowedPowerOn() {
@@ -788,6 +864,9 @@
     /// <summary>
     /// 改定番号ごとの通電時間を取得または設定します。
     /// </summary>
+    /// <remarks>
+    /// 継続中の区間は含まない。含めた値は GetRevisionPowerOnMinutesAsOf で取得する。
+    /// </remarks>
     [DataMember]
     public int RevisionPowerOnMinutes {
       get {
@@ -824,6 +903,9 @@
     /// <summary>
     /// 改定番号ごとの実行時間
     /// </summary>
+    /// <remarks>
+    /// 継続中の区間は含まない。含めた値は GetRevisionRunningMinutesAsOf で取得する。
+    /// </remarks>
     [DataMember]
     public int RevisionRunningMinutes {
       get {
